Every transport message, including a plain play or pause, makes the network API's transport handler obtain the transport status from the triggering object while it is being built. Only skip backward, skip forward and go-to-end need a playback position. Play and pause are the commands our own transmit side sends, so the common case pays for something it never uses. Messages that need no position should not touch the transport status at all. Seeks should look it up when they are handled, with the same target times and the same silent drop when a layer has no status.

The cost sits in the constructor. TransportCommandHandler reads triggering.TransportStatus as soon as it is built and keeps the result in _transportStatus, and the comment on that field says that only the relative seek methods use it. The factory creates a new TransportCommandHandler for a transport command, so "once, at construction" really means once per message. A field that looks like a cache saves nothing, because each instance handles its message and is then of no further use.

Play and pause are the path to protect. The comment in Handle says they are what this program's own transmit side sends, so they are probably the bulk of the traffic. Play(cmd.Layer) needs a layer index and nothing else, and pause is the same. Empty actions and status requests need even less, since their cases just break. All of them still trigger the status read before Handle is reached.

I can't tell from this code how expensive the TransportStatus getter is. It may be a plain property that hands back an existing object, or it may do some work towards the native side. If it is cheap, the gain is a small one: a getter call and a reference field per message. If it is not, play and pause stop paying for it altogether. Either way the work is wasted for those messages, and avoiding it needs no new state, so I think it is worth doing without claiming a figure for it.

The simplest fix is to ask Triggering.TransportStatus at the moment a seek needs it. Triggering is already what Play, Pause and the seeks call through, and the constructor passes it to the base class, so the handler needs no reference of its own. I considered a Lazy wrapper around the status, but that would allocate an object and a delegate for each message, which is worse than the read it defers. Sharing one status object across handlers would mean changing how handlers are created, and it would raise the question of whether that object can ever be replaced.

Once the read leaves the constructor, it has to live somewhere. The three seek methods have the same shape: map the layer, get its status, return if that is null, work out a target, call SkipToTime. Repeating the property access in each would work, but it would leave three spots where status access can drift back into shared code. I would rather have one private method, SeekRelative, own the lookup. Then the claim that only seeks touch the status can be checked by looking at a single line.

SeekRelative takes the layer, a signed offset and a flag saying whether the offset counts from the current position or from the end of the item. Skip backward passes the negated seconds, skip forward passes them as they are, and go-to-end passes the negated seconds with the flag set. I use a flag and not a delegate for the calculation, because a delegate that captures the seconds would bring back an allocation in a change meant to reduce per-message work.

The arithmetic has to stay exactly as it is, including where the conversion to int happens. Today the skips convert Elapsed first and then apply the seconds, while go-to-end adds Elapsed and Remaining first and converts the sum. Choosing the origin before the cast keeps both orders. Converting Elapsed and Remaining separately would be wrong: 40.6 and 20.6 sum to 61.2, which becomes 61, but converting each one first gives 60.

Take a skip backward of 5 seconds with 12.7 seconds elapsed. The present code computes (int)12.7 - 5, which is 7. The new code takes 12.7 as the origin, converts it to 12 and adds -5, which is again 7. For go-to-end with 40 elapsed, 20 remaining and 5 seconds to end, the present code gets a total of 60 and seeks to 55; the new code has an origin of 60, adds -5 and seeks to 55. A play message today reads TransportStatus once and then calls Triggering.Play; afterwards it only calls Triggering.Play.

Some edge behaviour is easy to alter by accident. A skip backward of 5 with 3 seconds elapsed gives -2 today, and that goes to SkipToTime unclamped; I keep it that way, since clamping is a separate question about results. A null status still means a quiet return with no seek. The layer is still mapped before the status is requested, and the mapped index goes to both GetStatus and SkipToTime just as before.

There is one shift in timing. The status object is now fetched when a seek is handled and not when the handler is constructed. With a handler made per command the two moments should be close together, and if the triggering object ever swaps its status, the later read is the fresher one. If the getter were to throw, the exception would surface from Handle on a seek and no longer from the constructor on every message. That seems the better place for it, as play and pause would keep working.

ToProLayerIndex can become static as well. With the field gone the handler holds no state of its own, and the mapping depends only on its argument. The saving is tiny, but it states plainly that mapping a layer for play or pause involves nothing from the instance. The constructor keeps its signature, so the factory's new TransportCommandHandler( _triggering ) compiles and behaves as it does now. The comments need to follow too: the one describing the field goes away with it, and the header should say who reads the status.

Tests should use a fake ITriggering that counts reads of TransportStatus. Building a handler and passing it play, pause, an empty action and a status request should leave that count at zero, while each of the three seeks should read it once. Alongside that, the target times need pinning: 7 and 17 for skips of 5 from 12.7 elapsed, 55 for the go-to-end example, a fractional pair such as 40.6 and 20.6 to fix the conversion order, and no SkipToTime call when the status is null.

@@ -3,6 +3,7 @@
  * index. Play and pause go straight to triggering. Skip backward, skip forward and go-to-end first
  * read the layer's current elapsed and remaining time from the transport status. They turn that
  * into an absolute target time for SkipToTime. Empty actions and status requests do nothing here.
+ * Only the three seeks touch the transport status, so the other messages do not pay for it.
  */
 using Pro.Common.Logging;
 using static Pro.SerializationInterop.RVProtoData.NetworkAPI.Types;
@@ -18,14 +19,11 @@
 public class TransportCommandHandler : CommandHandlerBase
 {
     /// <summary>
-    /// Taken from the triggering object once, at construction. Only the relative seek methods use
-    /// it, to find the layer's current position.
+    /// A handler is built per transport command, so construction does no work beyond passing on the
+    /// triggering object. The transport status is looked up by <see cref="SeekRelative"/> only.
     /// </summary>
-    private readonly ITransportStatus _transportStatus;
-
     public TransportCommandHandler(ITriggering triggering) : base(triggering)
     {
-        _transportStatus = triggering.TransportStatus;
     }
 
     public override void Handle(ActionTypes command)
@@ -39,7 +37,8 @@
                 break;
             case ActionTypes.Types.API_Transport.TransportActionOneofCase.TransportGetStatus:
                 break;
-            // Play and Pause are what this program's own transmit side sends.
+            // Play and Pause are what this program's own transmit side sends. They need no
+            // position, so this path must stay free of transport status reads.
             case ActionTypes.Types.API_Transport.TransportActionOneofCase.TransportPlay:
             case ActionTypes.Types.API_Transport.TransportActionOneofCase.Play:
                 Play(cmd.Layer);
@@ -72,41 +71,44 @@
 
     private void SkipBackward(ActionTypes.Types.API_Transport.Types.TransportLayer layer, int seconds)
     {
+        // For example, 12 seconds elapsed with a 5 second skip gives a target of 7.
+        SeekRelative(layer, -seconds, fromEnd: false);
+    }
+
+    private void SkipForward(ActionTypes.Types.API_Transport.Types.TransportLayer layer, int seconds)
+    {
+        // For example, 12 seconds elapsed with a 5 second skip gives a target of 17.
+        SeekRelative(layer, seconds, fromEnd: false);
+    }
+
+    private void GoToEnd(ActionTypes.Types.API_Transport.Types.TransportLayer layer, int secondsToEnd)
+    {
+        // For example, 40 elapsed plus 20 remaining is 60, and with 5 seconds to end the target
+        // is 55.
+        SeekRelative(layer, -secondsToEnd, fromEnd: true);
+    }
+
+    /// <summary>
+    /// Seeks to an offset in seconds from the layer's current position, or from the end of its item
+    /// when <paramref name="fromEnd"/> is set. This is the only place that reads the transport
+    /// status, and it does so once per seek.
+    /// </summary>
+    private void SeekRelative(
+        ActionTypes.Types.API_Transport.Types.TransportLayer layer, int offset, bool fromEnd)
+    {
         var proLayer = ToProLayerIndex(layer);
-        var status = _transportStatus.GetStatus(proLayer);
+        var status = Triggering.TransportStatus.GetStatus(proLayer);
         // With no status for the layer there is no position to seek from, so the request is
         // dropped without any log or error.
         if (status == null)
             return;
-        // The elapsed time is converted to int before the offset is subtracted. For example, 12
-        // seconds elapsed with a 5 second skip gives a target of 7.
-        Triggering.SkipToTime(proLayer, (int)status.Elapsed - seconds);
+        // Elapsed plus remaining gives the item's full length. The origin is converted to int as a
+        // whole, before the offset is applied.
+        var origin = fromEnd ? status.Elapsed + status.Remaining : status.Elapsed;
+        Triggering.SkipToTime(proLayer, (int)origin + offset);
     }
 
-    private void SkipForward(ActionTypes.Types.API_Transport.Types.TransportLayer layer, int seconds)
-    {
-        var proLayer = ToProLayerIndex(layer);
-        var status = _transportStatus.GetStatus(proLayer);
-        if (status == null)
-            return;
-        // The same calculation as skip backward, but the seconds are added: 12 elapsed plus 5
-        // gives 17.
-        Triggering.SkipToTime(proLayer, (int)status.Elapsed + seconds);
-    }
-
-    private void GoToEnd(ActionTypes.Types.API_Transport.Types.TransportLayer layer, int secondsToEnd)
-    {
-        var proLayer = ToProLayerIndex(layer);
-        var status = _transportStatus.GetStatus(proLayer);
-        if (status == null)
-            return;
-        // Elapsed plus remaining gives the item's full length. For example, 40 plus 20 is 60, and
-        // with 5 seconds to end the target is 55.
-        var total = status.Elapsed + status.Remaining;
-        Triggering.SkipToTime(proLayer, (int)total - secondsToEnd);
-    }
-
-    private ProPresenterCore.ProCore.Interop.ProLayerIndex ToProLayerIndex(
+    private static ProPresenterCore.ProCore.Interop.ProLayerIndex ToProLayerIndex(
         ActionTypes.Types.API_Transport.Types.TransportLayer layer)
     {
         // Media and Video both map to the presentation background layer. Any other unmatched value
